Picking a custom field means scrolling one long drop-down list, because the editor offers no way to search it by name. Let the user type part of a field name, in any letter case, and see only matching fields, with a visible sign when nothing matches and a way into the list from the keyboard. Searching alone must never change the chosen field or report the filter as modified, and "(любое)" must always remain available. The field list may become narrower on screen to make room. Assigning another criterion should start with a fresh, complete list instead of piling up entries.

The field combo is a plain drop-down list, and the FilterItem setter puts every entry into it: first "(любое)", then one LookupItem per element of the list it loops over. Nothing in the control lets the user cut that list down. The number of entries depends on the lookup data, so it can probably grow to a point where scrolling is a nuisance, and a user who remembers only a word from the middle of a name has nowhere to type it.

The combo uses DropDownList style, so it accepts no free text. Switching it to an editable style is the first thing the code suggests, but then the text part could hold something that is no entry at all, and SelectedItem would be null while the user is still typing. The header says the getter writes the current UI state back into the criterion, so a half-typed name would clear the field in the filter. I prefer a separate search box beside the combo, with the combo still the only place where a field is chosen.

To narrow the list and widen it again, I need the full set of entries somewhere other than the combo. Today comboBoxName.Items is the only store, and an entry removed from it is gone. I keep an ArrayList named lookupItems that receives the same LookupItem objects in the same order as the combo does. It holds the very objects and not copies, so selecting an entry after a refill finds it by reference, even when two fields carry the same title.

The rule that matters most is that searching is not choosing. If the selected field drops out of the list because its name does not match, the combo loses its selection and the criterion silently changes. So the refill always retains the selected entry, and also the one with a null Id, which is "(любое)". Everything else must contain the typed fragment.

Take entries "(любое)", "Договор", "Дата" and "Срок договора", with "Дата" selected. At present the combo shows all four whatever the user wants. With "догов" typed, the new lines give "(любое)", "Договор", "Дата" and "Срок договора" again, because "Дата" is the selection and the other two match. If "(любое)" is selected instead, "Дата" disappears and three entries remain. Clearing the box restores all four, in their initial order.

The second half of the rule concerns the event. Selecting an item raises SelectedIndexChanged, and the combo's handler turns that into FilterChanged(true). A refill empties the collection and sets SelectedItem again, so without care each keystroke would announce a modified filter. I set a flag for the length of the refill and let the handler return early while it is set. The flag is released in a finally block, so an exception in the middle cannot leave the control mute for good.

The alternative is to detach the handler before the refill and attach it afterwards. That works too, but it repeats the wiring from InitializeComponent in a second place, and the two have to stay in step. A boolean that the handler reads is easier to follow. The search box itself never calls FilterChanged, since its text is no part of the criterion.

For matching I use CompareInfo.IndexOf from the current culture with CompareOptions.IgnoreCase. The names are shown to a person, so culture-aware comparison fits better than lowering both strings and comparing ordinals. The fragment is trimmed first, so a stray space at either end does not hide everything. An empty fragment gives index 0, which counts as a match, and the complete list therefore needs no separate branch.

A closed combo looks the same whether three fields match or none, so a mistyped fragment would go unnoticed until the list is opened. I colour the typed text red when no real field matches and put the normal window text colour back otherwise. "(любое)" and a retained selection do not count as matches unless the selected field really contains the fragment. An empty box starts out as found, which also covers the moment in the setter when the box is cleared while lookupItems is still empty.

The setter needs attention of its own. It adds to comboBoxName.Items without emptying it, so assigning a second criterion to the same control appends another "(любое)" and all the fields once more. With "(любое)" and two fields, a second assignment leaves six entries. Once a parallel list exists, that accumulation would come back on every keystroke, so I clear both stores and the search text just before the first entry is added. Two assignments then leave three entries.

I clear lookupItems and the combo before the search text on purpose. Emptying a non-empty box raises TextChanged and runs the refill, and by then there is nothing left to put back, so no old entry can slip into the new list. The assignment of SelectedItem to liAny that follows stays outside the flag, so loading a criterion goes on passing its selection change through the handler as it does at present.

For layout, the combo starts at 10 and is 448 wide. I place a short label and the search box in the left part of that row and move the combo to 214 with a width of 244, which leaves its right edge at 458. No other control moves and the control needs no extra height. The cost is that a long name is cut off earlier in the closed combo; DropDownWidth of 448 gives the opened list its former width. The alternative is a row of its own, which means pushing the other controls down and relying on the host to give more height.

The search box is not a tab stop, so moving through the control with Tab gains no extra step. Someone already typing in it should still be able to go on without the mouse, so the Down key moves focus to the combo and opens it. The constructor keeps its signature, so the place that creates the editor with a home object is unaffected.

A test should pin down four things: that typing a fragment leaves only matching entries plus "(любое)" and the selected one; that FilterChanged stays silent during typing but fires when another entry is then picked; that reading FilterItem after a search that matches nothing returns the field chosen before; and that assigning a second criterion leaves exactly one "(любое)" and an empty search box. A pair of fields with equal titles is worth including, with the second one selected, to show that the refill retains that very entry.

@@ -4,7 +4,9 @@
  * to the constructor is passed to the lookup spec to build the field list. FilterItemSpec must be
  * set before FilterItem is assigned, because the setter reads the lookup spec. The getter writes
  * the current UI state back into the same ICustomFieldFilter object it was given, and any change
- * in the three controls raises FilterChanged(true).
+ * in these three controls raises FilterChanged(true). A search box beside the field combo narrows
+ * the list to the names containing the typed text. It is not part of the criterion: the selected
+ * field stays in the list and selected, and FilterChanged is not raised while the list is narrowed.
  */
 using System;
 using System.Collections;
@@ -116,6 +118,13 @@
 					// The "(любое)" entry is added first and selected, and it stays selected
 					// unless a later entry matches.
 					LookupItem liAny = new LookupItem(null, "(любое)");
+					// Each assigned criterion starts with a complete list. The stores are emptied
+					// before the search text, because clearing the text refills the combo from
+					// lookupItems.
+					lookupItems.Clear();
+					comboBoxName.Items.Clear();
+					txtNameFilter.Text = "";
+					lookupItems.Add(liAny);
 					comboBoxName.Items.Add(liAny);
 					comboBoxName.SelectedItem = liAny;
 					object memberToShow;
@@ -123,6 +132,7 @@
 					{
 						memberToShow = _metainfo.LookupSpec.GetMemberToShowInList(minfo);
 						LookupItem added = new LookupItem(minfo, memberToShow.ToString());
+						lookupItems.Add(added);
 						comboBoxName.Items.Add(added);
 						// Entries are matched by display text against the stored Title, and only
 						// the first match is taken: with titles A, B, B and Title B, the first B
@@ -202,6 +212,8 @@
 		internal System.Windows.Forms.TextBox txtValue;
 		private System.Windows.Forms.ComboBox comboBoxCompareVariants;
 		private System.Windows.Forms.ComboBox comboBoxName;
+		private System.Windows.Forms.Label labelNameFilter;
+		private System.Windows.Forms.TextBox txtNameFilter;
 		private System.ComponentModel.Container components = null;
 		protected override void Dispose( bool disposing )
 		{
@@ -219,6 +231,8 @@
 			this.txtValue = new System.Windows.Forms.TextBox();
 			this.comboBoxCompareVariants = new System.Windows.Forms.ComboBox();
 			this.comboBoxName = new System.Windows.Forms.ComboBox();
+			this.labelNameFilter = new System.Windows.Forms.Label();
+			this.txtNameFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// txtValue
@@ -250,14 +264,36 @@
 			this.comboBoxName.Anchor = ((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.comboBoxName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-			this.comboBoxName.Location = new System.Drawing.Point(10, 10);
+			this.comboBoxName.DropDownWidth = 448;
+			this.comboBoxName.Location = new System.Drawing.Point(214, 10);
 			this.comboBoxName.Name = "comboBoxName";
-			this.comboBoxName.Size = new System.Drawing.Size(448, 21);
+			this.comboBoxName.Size = new System.Drawing.Size(244, 21);
 			this.comboBoxName.TabIndex = 0;
 			this.comboBoxName.SelectedIndexChanged += new System.EventHandler(this.comboBoxName_SelectedValueChanged);
 			// 
+			// labelNameFilter
+			// 
+			this.labelNameFilter.Location = new System.Drawing.Point(10, 13);
+			this.labelNameFilter.Name = "labelNameFilter";
+			this.labelNameFilter.Size = new System.Drawing.Size(50, 16);
+			this.labelNameFilter.TabIndex = 3;
+			this.labelNameFilter.Text = "Поиск:";
+			// 
+			// txtNameFilter
+			// 
+			this.txtNameFilter.Location = new System.Drawing.Point(62, 10);
+			this.txtNameFilter.Name = "txtNameFilter";
+			this.txtNameFilter.Size = new System.Drawing.Size(150, 21);
+			this.txtNameFilter.TabIndex = 4;
+			this.txtNameFilter.TabStop = false;
+			this.txtNameFilter.Text = "";
+			this.txtNameFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNameFilter_KeyDown);
+			this.txtNameFilter.TextChanged += new System.EventHandler(this.txtNameFilter_TextChanged);
+			// 
 			// EditCustomField
 			// 
+			this.Controls.Add(this.labelNameFilter);
+			this.Controls.Add(this.txtNameFilter);
 			this.Controls.Add(this.comboBoxName);
 			this.Controls.Add(this.comboBoxCompareVariants);
 			this.Controls.Add(this.txtValue);
@@ -269,8 +305,81 @@
 		}
 		#endregion 
 		
+		/// <summary>
+		/// Все строки списка полей, включая "(любое)", независимо от текста поиска.
+		/// </summary>
+		private ArrayList lookupItems = new ArrayList();
+
+		/// <summary>
+		/// Список полей перестраивается по тексту поиска, выбранное поле при этом не меняется.
+		/// </summary>
+		private bool refillingNames = false;
+
+		/// <summary>
+		/// Оставляет в списке поля, название которых содержит введенный текст (без учета регистра).
+		/// </summary>
+		private void ApplyNameFilter()
+		{
+			string fragment = txtNameFilter.Text.Trim();
+			System.Globalization.CompareInfo compareInfo = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+			LookupItem selected = (LookupItem)comboBoxName.SelectedItem;
+			bool found = fragment.Length == 0;
+
+			refillingNames = true;
+			comboBoxName.BeginUpdate();
+			try
+			{
+				comboBoxName.Items.Clear();
+				foreach(LookupItem li in lookupItems)
+				{
+					bool matches = li.Id != null
+						&& compareInfo.IndexOf(li.Text, fragment, System.Globalization.CompareOptions.IgnoreCase) >= 0;
+					if (matches)
+					{
+						found = true;
+					}
+					// "(любое)" and the selected entry stay even when they do not match, so
+					// that searching alone never changes the criterion.
+					if (matches || li.Id == null || li == selected)
+					{
+						comboBoxName.Items.Add(li);
+					}
+				}
+				comboBoxName.SelectedItem = selected;
+			}
+			finally
+			{
+				comboBoxName.EndUpdate();
+				refillingNames = false;
+			}
+
+			// The closed combo looks the same with and without matches, so the text shows it.
+			txtNameFilter.ForeColor = found ? SystemColors.WindowText : Color.Red;
+		}
+
+		private void txtNameFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyNameFilter();
+		}
+
+		private void txtNameFilter_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Down moves from the search box into the opened list.
+			if (e.KeyCode == Keys.Down)
+			{
+				comboBoxName.Focus();
+				comboBoxName.DroppedDown = true;
+				e.Handled = true;
+			}
+		}
+
 		private void comboBoxName_SelectedValueChanged(object sender, System.EventArgs e)
 		{
+			// Refilling the list selects the same entry again, which is not a change.
+			if (refillingNames)
+			{
+				return;
+			}
 			if (FilterChanged != null)
 			{
 				FilterChanged(true);
